The stepped FTE sequence reports that it is done as soon as the last step is tapped, while that step's exit tween and the progress prompt's fade-out are still playing. Callers that close the FTE right after the sequence then hide the message background under a step that is still leaving. Separately, the next tap step can start fading the prompt in while the previous step's fade-out is still running on the same prompt, so the prompt may end up hidden while a tap is awaited. The sequence should end only after everything it started has finished, and the prompt's fade-in should never overlap its fade-out.

Today `ShowFTESequence` enters the first step and then loops over `AdvanceStep`. Each `AdvanceStep` waits for a tap, calls `StartCoroutine(ExitStep(step))` without yielding on it, and then yields on entering the next step. That overlap between one step leaving and the next arriving is intended. For the last step, though, `nextStep` is null, so once the exit has been started nothing is awaited: `AdvanceStep` returns, the loop ends, and `ShowFTESequence` finishes while the last exit tween is still playing.

This matters to callers. Several panels yield on `ShowFTESequence` and then immediately yield on `CloseFTE`, whose first action is `HideMessageBackground`. So the background tween and the dark overlay fade start on top of a step that is still animating out. The same holds when a panel runs two sequences back to back: the second sequence's first step enters while the last step of the first sequence is still leaving.

The second weakness sits in `ExitStep`. For a tap step it fires `PlayTweenGroup(progressTap, progressTapAlphaOffTweenGroup, ...)` and never waits for it. The current `AdvanceStep` yields only on `EnterStep(nextStep)`, and the next step's `AdvanceStep` then calls `AllowProgress`, which plays `progressTapAlphaOnTweenGroup` on the same `progressTap`. If the next step's entrance is shorter than the prompt's fade-out, the fade-in starts while the fade-out is still running, and both tweens drive the same prompt. Depending on which finishes last, the prompt can be left invisible while `WaitForClick` is waiting for a tap on it.

Take two tap steps A and B. Under the present lines, the tap on A starts A's exit and the prompt fade-out, B enters, `AllowProgress` fades the prompt in, possibly over a fade-out that has not finished, and the tap on B starts B's exit and another fade-out. `ShowFTESequence` then returns on that same frame, and a following `CloseFTE` hides the background while B and the prompt are still fading. With the new lines, B's fade-in waits until A's prompt fade-out has finished, and `ShowFTESequence` returns only once B's exit tween and the second prompt fade-out have both finished.

The obvious small fix is to yield on `ExitStep` inside `AdvanceStep` when `nextStep` is null. That covers the last step, but only the last step. An earlier exit can outlast the steps that follow it, for example a long exit on A followed by a short B whose tap comes quickly, so waiting only on B's exit still lets the sequence end under A. It also does nothing for the prompt overlap. Yielding on every exit is not an option either, because it would remove the deliberate overlap of exit and entrance.

So I track what is still running instead. `ExitStep` increments a running-exit counter as soon as it starts and decrements it once its exit tween has finished. Unity runs a started coroutine synchronously up to its first yield, so the count rises before `AdvanceStep` moves on. The prompt fade-out moves into its own small coroutine that sets a fading flag, waits on the tween through `PlayTweenHelper.PlayTweenAndWaitForFinish`, and clears the flag. The file already uses that helper in the same way. `AllowProgress` waits for the flag to clear before it fades the prompt in. At its end, `ShowFTESequence` waits until the counter reaches zero and the flag is clear. A single flag is enough: a fade-out only starts in the exit of a tap step, and that step's `AllowProgress` already waited for the previous fade-out, so two fade-outs can never be pending at once.

There is one edge case. If the panel is disabled part way through, Unity stops its coroutines and the counter or flag could stay set forever. A later sequence would then hang at its final wait or in `AllowProgress`. I reset both at the start of `ShowFTESequence`, after the empty-array check. This is safe because, once the change is in place, a sequence that ran to completion always leaves both at their cleared values, so the reset only ever clears stale state. An empty array still ends at once and touches nothing.

Another assumption still has to be checked: that `PlayTweenAndWaitForFinish` returns for the alpha-off group the same way it does for the other groups. Previously that group was only fired, never awaited. If the helper never finished for some group, the new waits would stall. It probably behaves the same for every group, since the message background and enter and exit tweens already rely on it.

For steps with `useTapToAdvance` false, nothing changes except the counting: no fade-out starts and `AllowProgress` is never called for them, so the flag is untouched. The overlap of one step's exit with the next step's entrance stays exactly as it is, and the comment in `AdvanceStep` describing it remains true. The header comment needs one more sentence saying that the sequence ends only after its exits and the prompt fade-out have finished.

A test should pin down three things. First, after a one-step tap sequence, the coroutine for `ShowFTESequence` is still running while the exit tween plays and completes only after it. Second, with two tap steps where the entrance of B is shorter than the prompt fade-out, the alpha-on group of `progressTap` does not start before the alpha-off group has finished. Third, after a sequence is interrupted by disabling the panel, a fresh sequence still completes.

@@ -2,9 +2,11 @@
  * Runs a tutorial sequence of steps, each shown by tweening its own objects in and out and
  * advanced by a tap on a shared progress prompt. ShowFTESequence enters the first step, then for
  * each step AdvanceStep waits for the tap, starts that step's exit without waiting for it, and
- * enters the next step, so an exit and the following entrance can overlap. A full-screen blocker
- * is hidden only while a tap is awaited. OpenFTE and CloseFTE wrap a sequence with the dark
- * overlay and the message background.
+ * enters the next step, so an exit and the following entrance can overlap. The sequence itself
+ * does not end until every exit it started, and the last fade-out of the progress prompt, has
+ * finished, so a caller that closes the FTE right after it never cuts a step short. A full-screen
+ * blocker is hidden only while a tap is awaited. OpenFTE and CloseFTE wrap a sequence with the
+ * dark overlay and the message background.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,14 @@
 
     private ClickListener click = new ClickListener();
 
+    // Exit tweens started by ExitStep that have not finished yet. The exits are not awaited where
+    // they start, so ShowFTESequence waits for this to reach zero before it ends.
+    private int runningExitCount = 0;
+
+    // True while the progress prompt is fading out after a tap step; the next fade-in and the end
+    // of the sequence wait for it, since both tweens act on the same prompt.
+    private bool progressTapFadingOut = false;
+
     public IEnumerator ShowFTESequence(FTEStep[] fteSteps)
     {
         // An empty array ends at once. Otherwise the first step is entered here, before the loop,
@@ -82,6 +92,11 @@
         {
             yield break;
         }
+
+        // Left over only if an earlier sequence was stopped part way, e.g. by the panel being
+        // disabled, which stops its coroutines before they can count down.
+        runningExitCount = 0;
+        progressTapFadingOut = false;
 
         yield return StartCoroutine(EnterStep(fteSteps[0]));
 
@@ -98,6 +113,14 @@
 
             yield return StartCoroutine(AdvanceStep(fteSteps[i], nextStep));
         }
+
+        // The last step's exit, and any earlier exit that outlasted the steps after it, may still
+        // be playing here. Wait for all of them, and for the prompt fade-out, so callers that hide
+        // the message background next do not do it under a step that is still leaving.
+        while (runningExitCount > 0 || progressTapFadingOut)
+        {
+            yield return null;
+        }
     }
 
     protected IEnumerator OpenFTE(bool showOverlay = true)
@@ -183,6 +206,13 @@
 
     private IEnumerator AllowProgress(FTEStep step)
     {
+        // The previous tap step's fade-out may still be running on the same prompt; fading in over
+        // it leaves both tweens fighting, and the prompt can end up hidden while a tap is awaited.
+        while (progressTapFadingOut)
+        {
+            yield return null;
+        }
+
         yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(progressTap,
             progressTapAlphaOnTweenGroup, AnimationOrTween.Direction.Forward));
     }
@@ -201,15 +231,26 @@
 
     private IEnumerator ExitStep(FTEStep step)
     {
+        runningExitCount++;
+
         if (step.useTapToAdvance)
         {
-            PlayTweenHelper.PlayTweenGroup(progressTap, progressTapAlphaOffTweenGroup,
-                AnimationOrTween.Direction.Forward);
+            progressTapFadingOut = true;
+            StartCoroutine(FadeOutProgressTap());
         }
 
         yield return
             StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(step.playTween, step.exitTweenGroup,
                 AnimationOrTween.Direction.Forward));
+
+        runningExitCount--;
+    }
+
+    private IEnumerator FadeOutProgressTap()
+    {
+        yield return StartCoroutine(PlayTweenHelper.PlayTweenAndWaitForFinish(progressTap,
+            progressTapAlphaOffTweenGroup, AnimationOrTween.Direction.Forward));
+        progressTapFadingOut = false;
     }
 
     private void ShowTap()
